The pharmacy mapper only distinguishes expired from usable pharmacies. An e-prescribing pharmacy whose enrollment ends tomorrow maps as quietly as one with years left, so the user learns nothing until it has lapsed. Let whoever creates the mapper choose a warning period in days. A mapping to a pharmacy that expires within that period should still succeed, but then tell the user the end date. The view should also be able to pick the soon-to-expire pharmacies out of any pharmacy list, soonest first. Without a warning period, everything must behave as it does now.

MapPharmacy looks at the unenroll date once, with `pdErxPharmacy.UnEnrollDate <= DateTime.Now`. A date at or before the present moment brings up ERR_EXPIRED_ERX_PHARM, whose text says expired pharmacies cannot be mapped. Any later date passes, and nothing tells the user how much later it is. The description above GetAllErxPharmacies draws the same line: later than now is usable, now or earlier is expired. So the code has two states where a person choosing a pharmacy would want three.

The gap matters because a mapping is meant to last. If the enrollment ends in a few days, somebody will probably have to come back and map a different pharmacy, and the moment of choosing is the best time to learn that. The information is already at hand: UnEnrollDate sits on the very record that is passed in. It is only compared with the clock and never shown.

I want this to be a choice of the code that creates the presenter, because the right number of days is a matter of local practice and I have no basis for picking one. A second constructor takes the number of days and chains to the existing one with its four arguments. Chaining keeps the rest of the setup, including the call to GetPharmacyDbHelper, in one place and run once. Existing callers and any subclass that passes four arguments keep compiling, and for them the new field stays at its default of zero, which means the warning is off.

A settable property would also work, but the presenter receives its other settings, such as bAllowPharmacyDelete, at construction, and a readonly field cannot change between filling a list and mapping from it. I also prefer a separate constructor to an optional parameter on the present one, since the present signature then stays exactly as it is, even for code that has already been built against it.

The next question is when to speak up. ShowMessageToUser is used here only to tell the user something, never for an answer, so I cannot ask "map it anyway?" without a new member on the view interface, which would force a change on every implementer. Informing is enough, because the pharmacy is still valid and the mapping is legitimate. I therefore show the message after the mapping has been written, just before MapPharmacy returns true.

Showing it earlier, beside the expiry check, would be worse. The user could be warned about a pharmacy and then see the operation stop for another reason, such as the failure branch that reports an unexpected error and returns false. Placed after that branch, the message can honestly begin with "The pharmacy was mapped", and a failed write never produces it. The icon is Warning rather than Stop, since nothing has been stopped, and the return value remains true so callers do not mistake the notice for a refusal.

The rule itself goes into one private method, IsExpiringSoon: the unenroll date must be later than now and no later than now plus the chosen days. The lower bound is the exact complement of the expiry check, so a pharmacy can never be both expired and expiring soon at the same instant. The upper bound is inclusive. The method receives the current time as a parameter, which lets a whole list be judged against one reading of the clock.

Take a present moment of 10 March 2025 09:00 and a pharmacy whose unenroll date is 20 March 2025 00:00. Today the comparison with now is false, the mapping goes ahead, and MapPharmacy returns true without a word about the date. With a period of 30 days the limit is 9 April 2025 09:00, so the same call still returns true but first shows WARN_EXPIRING_ERX_PHARM with 20 March as a short date in the user's culture. With a date of 1 June 2025 there is no message in either case, and with 10 March 2025 09:00 exactly the pharmacy counts as expired, as it does now.

For the lists I add GetExpiringErxPharmacies, which takes a list and returns the members inside the period, ordered by unenroll date. I considered giving GetAllErxPharmacies a further out parameter, but that would break its callers, and moving pharmacies out of the suggested or unmapped lists would alter what the view displays today. A separate method that filters a list the view already holds costs no extra query and works equally on the mapped list, which according to its description is returned with no expiry split. That is where a pharmacy about to lapse matters most.

A few edges deserve a decision. Zero or a negative number of days turns the feature off: no message, and an empty list from the new method. If a prompt stays open so long that the pharmacy expires before the write finishes, IsExpiringSoon is false and no warning appears; that window is tiny and I accept it. An absurdly large period would make AddDays run past the last date DateTime can hold and throw, but any sensible number of days is nowhere near that, so I do not guard against it.

I avoid reading members such as Value or calling ToString on UnEnrollDate. Comparisons, OrderBy and a `{0:d}` placeholder work the same whether the property is a plain DateTime or a nullable one, so the new code does not depend on which it is. A missing date, if that is possible, fails both comparisons and is never reported as expiring soon.

Tests should use dates relative to the current time with generous margins, since the clock is read directly. With a period of 30 days, a pharmacy ending in 10 days should map, return true and produce exactly one Warning message; one ending in 60 days should map silently; a helper that throws on the write should produce only the error. The four-argument constructor should produce no warning for the 10-day case. For the list method, a mix of expired, 20-day, 10-day and 60-day entries should return the 10-day and 20-day ones in that order, leaving the input list untouched.

@@ -5,7 +5,9 @@
  * GetAllErxPharmacies and MapPharmacy all read that cached copy, so GetPharmacyMstrRecord should
  * run before them. MapPharmacy validates the choice and may unhide the master record or take the
  * e-prescribing pharmacy away from another master record, asking the user through the view first.
- * It then writes the new mapping through the database helper.
+ * It then writes the new mapping through the database helper. When a warning period is given at
+ * construction, mapping a pharmacy that expires within it still succeeds but warns the user, and
+ * GetExpiringErxPharmacies picks such pharmacies out of a list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         public const string ERR_NO_PHARM_FOUND = @"No Pharmacy Found";
         public const string ERR_EXPIRED_ERX_PHARM = @"The selected pharmacy has expired.  Expired pharmacies cannot be mapped for e-prescibing.";
         public const string ERR_EXP_PHARM_FOUND = @"Expired Pharmacy Found";
+        /// <summary>
+        /// Shown after a successful mapping. {0} is the unenroll date, written as a short date.
+        /// </summary>
+        public const string WARN_EXPIRING_ERX_PHARM = @"The pharmacy was mapped, but its e-prescribing enrollment ends on {0:d}.  A different pharmacy may be needed after that date.";
+        public const string WARN_EXPIRING_PHARM_FOUND = @"Pharmacy Expires Soon";
         public const string ERR_HIDDEN_PHARM_FOUND = @"Hidden Pharmacy Found";
         public const string ERR_HIDDEN_PHARM_FOUND_NO_PERMISSIONS = @"Hidden pharmacies cannot be mapped to e-prescibing pharmacies. This pharmacy has been marked as 'hidden' by the system administrator and you do not have permissions to unhide the pharmacy.";
 
@@ -39,6 +46,12 @@
         /// When false, a hidden master record cannot be unhidden and so cannot be mapped.
         /// </summary>
         protected bool _bAllowPharmacyDelete;
+        /// <summary>
+        /// Number of days ahead in which a pharmacy that is still usable counts as expiring soon.
+        /// Zero or less turns the warning off. It stays zero unless the constructor that takes a
+        /// warning period is used.
+        /// </summary>
+        private readonly int _iExpirationWarningDays;
         #endregion
 
         #region Constructor
@@ -52,6 +65,17 @@
             this._sPharmacyMstrId = sPharmacyMstrId;
             _bAllowPharmacyDelete = bAllowPharmacyDelete;
         }
+
+        /// <summary>
+        /// Also sets the warning period: e-prescribing pharmacies that expire within
+        /// iExpirationWarningDays days from now are reported as expiring soon. Zero or less gives
+        /// the same behavior as the constructor without a warning period.
+        /// </summary>
+        public PharmacyMapperPresenter(IPharmacyMapperView view, string sUserId, string sPharmacyMstrId, bool bAllowPharmacyDelete, int iExpirationWarningDays)
+            : this(view, sUserId, sPharmacyMstrId, bAllowPharmacyDelete)
+        {
+            this._iExpirationWarningDays = iExpirationWarningDays;
+        }
         #endregion
 
         public PharmacyData GetPharmacyMstrRecord()
@@ -67,6 +91,37 @@
             // master record, which is null until GetPharmacyMstrRecord has loaded it.
             this._model.MappedErxPharmacyRecord = this._pharmacyDataDbHelper.GetMappedErxPharmacyFromSystemPharmacy(this._model.PharmacyMstrRecord);
             return this._model.MappedErxPharmacyRecord;
+        }
+
+        /// <summary>
+        /// Picks out of the given list the pharmacies that are still usable but expire within the
+        /// warning period, soonest first. Any of the lists from GetAllErxPharmacies can be passed,
+        /// and the list itself is not changed. The result is empty when no warning period was given
+        /// at construction.
+        /// </summary>
+        public List<PharmacyData> GetExpiringErxPharmacies(List<PharmacyData> lstPharms)
+        {
+            // The clock is read once, so every pharmacy in the list is held to the same limits.
+            var now = DateTime.Now;
+
+            return lstPharms.Where(pdTemp => IsExpiringSoon(pdTemp, now))
+                            .OrderBy(pdTemp => pdTemp.UnEnrollDate)
+                            .ToList();
+        }
+
+        /// <summary>
+        /// True when the unenroll date is later than now and no later than the end of the warning
+        /// period. A pharmacy that has already expired is not expiring soon.
+        /// </summary>
+        private bool IsExpiringSoon(PharmacyData pdErxPharmacy, DateTime now)
+        {
+            if (this._iExpirationWarningDays <= 0)
+            {
+                return false;
+            }
+
+            return pdErxPharmacy.UnEnrollDate > now
+                && pdErxPharmacy.UnEnrollDate <= now.AddDays(this._iExpirationWarningDays);
         }
 
         /// <summary>
@@ -137,7 +192,8 @@
             bool bAproveChanges = true;
 
             // An unenroll date equal to now counts as expired, the same boundary
-            // GetAllErxPharmacies uses.
+            // GetAllErxPharmacies uses. A later date passes, even one inside the warning period;
+            // the user is told about that after the mapping is written.
             if (pdErxPharmacy.UnEnrollDate <= DateTime.Now)
             {
                 this._view.ShowMessageToUser(ERR_EXPIRED_ERX_PHARM, ERR_EXP_PHARM_FOUND, System.Windows.Forms.MessageBoxIcon.Stop);
@@ -209,6 +265,14 @@
                 this._view.ShowMessageToUser(string.Format("Unexpected error mapping the pharmacy: {0}", ex.Message), "Error Mapping Pharmacy", System.Windows.Forms.MessageBoxIcon.Stop);
                 return false;
             }
+
+            // The pharmacy is still valid and the mapping stands, so this only informs the user.
+            // It comes last so that a refused or failed mapping never shows it.
+            if (IsExpiringSoon(pdErxPharmacy, DateTime.Now))
+            {
+                this._view.ShowMessageToUser(string.Format(WARN_EXPIRING_ERX_PHARM, pdErxPharmacy.UnEnrollDate), WARN_EXPIRING_PHARM_FOUND, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+
             return true;
 
         }
